The UserConfig tests share one settings file and the static settings object, but only some of them clean up. Where they do, it happens after the assertions, so a failing test leaves a modified or corrupt file and changed settings for the next test. The new-account path test can also leave its temporary folder behind. Every test should start and end from the defaults even when an assertion fails. The start-up test should also prove that start-up resets the settings, not merely find the default value already in place.

The tests in this class share two things: the settings file at FilePath, which the module initializer redirects into a per-process temporary folder, and the static UserConfig.Settings. The class header says that several tests delete the file or restart UserConfig at the end so that later tests start from the defaults. That is the weak point. The cleanup is ordinary code placed after the assertions, so it runs only when every assertion has passed.

Take SavedChanges_AreReadBackOnTheNextStart. It saves BetSizeDisplayType.Size, a solver path and one drill window position, restarts, and checks the values. Only then does it delete the file and call UserConfig.Startup(). If any of its asserts fails, the file on disk still holds Size, "/opt/solver" and one window position. The next test to call Startup() reads that file. A rerun of SavedChanges in the same process would then add a second position, and Assert.Single would fail for a reason unrelated to the code under test. VersionZeroFile_FallsBackToPercentPot and CorruptFile_GivesTheDefaults have the same flaw. If their asserts fail, the file is left at version 0 with display type 4, or as "{ not json", and neither test restores UserConfig.Settings at all.

The cause is that correct cleanup depends on each test remembering to do it, and on the test reaching its last lines. The new-account test shows the author already knows this. It puts the environment variable and the reflected backing field in a finally block, with a comment explaining why. The same protection is missing everywhere else.

One fix would be to wrap each test body in its own try/finally, following that path test. That means repeating the same two cleanup lines in four places, and any test added later would have to remember them. xUnit offers a better hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So I make the class implement IDisposable and move the reset into one private static helper, ResetToDefaults, which deletes the file and calls UserConfig.Startup(). Going by what Startup_WithNoFile_WritesTheDefaults asserts, a start with no file writes the defaults and leaves PercentPot in memory. After the reset, both disk and memory are at the defaults.

I also call the same helper from the constructor. The class is in the UserSettings collection, and other classes in that collection probably touch the same file and settings. If the reset runs on entry, these tests do not depend on what any earlier test left behind, whether it lives in this class or another. Running the reset twice between two tests is cheap, and it makes each test's starting state explicit.

With the reset in one place, the trailing cleanup inside the tests becomes redundant and slightly misleading. I remove the delete-and-restart lines and their comment from SavedChanges, and the lone File.Delete calls from VersionZeroFile and CorruptFile. Their assertions stay exactly as they are. SavedChanges still begins by calling UserConfig.Startup(). That call is now redundant, but it states what the test relies on, so it stays. The header comment no longer matches once cleanup runs for every test, so I rewrite it to say that each test starts and ends by deleting the file and restarting UserConfig, even when an assertion fails.

The new-account path test has its own leak. Directory.Delete(configHome, true) sits after the finally block. If the Assert.Equal on the path fails, the exception skips the delete and the temporary folder stays in the system temp directory. The comment also says the delete is doing double duty: it throws on a missing folder, so it indirectly asserts that reading the path created the folder. An implicit check like that gives a confusing failure, a DirectoryNotFoundException from cleanup code instead of a failed assertion.

I make that expectation explicit inside the try, asserting that Path.Combine(configHome, "Belrirel") exists after the path has been read. The folder that holds settings.json is the one the property must create. Creating it necessarily creates configHome as well, so this is at least as strict as before. The delete then moves into the finally, guarded by Directory.Exists, so cleanup can never throw and hide the real failure. I update the finally comment to say that the variable, the field and the folder are all restored.

Startup_WithNoFile_WritesTheDefaults has a subtler gap. It deletes the file, calls Startup() and asserts that UserConfig.Settings.BetSizeDisplayType is PercentPot. But PercentPot is also the default, and the test never puts anything else there first. If Startup() kept the existing in-memory object, the assertion would still pass whenever the previous test happened to leave PercentPot in memory. With the new constructor that is now always the case. CorruptFile_GivesTheDefaults already handles this: it sets Size first, so that the assertion shows Read replaced it. I do the same here and set BetSizeDisplayType to Size before deleting the file. The PercentPot assertion then proves that Startup() reset the value.

Here is how the start-up test behaves. Today, if SavedChanges had failed before its cleanup, the file would hold display type Size. Startup_WithNoFile deletes it, so that particular case survives, and Settings comes out as PercentPot either way. With the new lines, Settings is Size going into Startup() and the file is absent. A correct Startup() yields PercentPot and a file containing "\"BetSizeDisplayType\": 1". A Startup() that wrote out the stale in-memory object would now fail on the file contents, and one that kept it in memory would fail on the enum check.

Now the cascade case. Suppose VersionZeroFile's Assert.Contains fails. Today the file keeps whatever Read left there, and Settings keeps whatever Read produced, for whichever test runs next. With Dispose in place, the file is deleted and Startup() rewrites the defaults straight after the failure. The next test's constructor resets again, so only the test that actually broke is reported.

A few edge cases remain. ForcedRecalculation_IsForTurnsOrRiversNotBoth builds its own UserSettingsObject and never touches UserConfig, but the reset still runs around it. That costs two file writes and nothing else. In the path test, the backing field is restored to FilePath in its finally before Dispose runs, so the reset acts on the temporary file and never on the XDG location. I also add GC.SuppressFinalize(this) to Dispose, in line with the usual disposal pattern, so that analyzers stay quiet. The remaining assertions are all unchanged, and nothing is loosened.

@@ -1,9 +1,9 @@
 /*
  * Tests UserConfig's start-up, save, read and version migration against the settings file that the
  * SettingsFile module initializer moves into a per-process temporary folder. The tests share that
- * file and the static UserConfig.Settings, so they run in the UserSettings collection. Several of
- * them delete the file or restart UserConfig at the end, so that later tests start from the
- * defaults.
+ * file and the static UserConfig.Settings, so they run in the UserSettings collection. Each test
+ * starts and ends by deleting the file and restarting UserConfig, which writes the defaults again,
+ * so that no test depends on what an earlier one left behind, even when an assertion fails.
  */
 using System.Reflection;
 using Belrirel.Ui.Core;
@@ -12,16 +12,38 @@
 namespace Tests.UiCore;
 
 [Collection(nameof(UserSettings))]
-public class UserConfigTests
+public class UserConfigTests : IDisposable
 {
     /// <summary>
     /// Read after the module initializer has already pointed the path at the temporary file.
     /// </summary>
     private static readonly string FilePath = Globals.SETTINGS_FILE_PATH;
 
+    public UserConfigTests()
+    {
+        ResetToDefaults();
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, whether it passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        ResetToDefaults();
+        GC.SuppressFinalize(this);
+    }
+
+    private static void ResetToDefaults()
+    {
+        File.Delete(FilePath);
+        UserConfig.Startup();
+    }
+
     [Fact]
     public void Startup_WithNoFile_WritesTheDefaults()
     {
+        // Set to Size first, so that the assertion shows Startup replaced it with the default.
+        UserConfig.Settings.BetSizeDisplayType = BetSizeDisplayType.Size;
         File.Delete(FilePath);
 
         UserConfig.Startup();
@@ -45,18 +67,20 @@
         try
         {
             Assert.Equal(Path.Combine(configHome, "Belrirel", "settings.json"), Globals.SETTINGS_FILE_PATH);
+            // Reading the path is expected to create the folder as well.
+            Assert.True(Directory.Exists(Path.Combine(configHome, "Belrirel")));
         }
         finally
         {
-            // Both the variable and the field are restored even if the assertion fails, because
-            // later tests rely on the temporary path.
+            // The variable, the field and the folder are all restored even if an assertion fails,
+            // because later tests rely on the temporary path.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
             path.SetValue(null, FilePath);
+            if (Directory.Exists(configHome))
+            {
+                Directory.Delete(configHome, true);
+            }
         }
-
-        // Directory.Delete throws on a missing folder, so this also expects that reading the path
-        // created the folder.
-        Directory.Delete(configHome, true);
     }
 
     [Fact]
@@ -75,9 +99,6 @@
         Assert.Equal("/opt/solver", UserConfig.Settings.PioSolverExePath);
         Assert.Equal(5, Assert.Single(UserConfig.Settings.DrillWindowPositions).Top);
         Assert.Equal(1, UserConfig.Settings.SettingsVersion);
-        // The file is removed and UserConfig restarted so that later tests see the defaults.
-        File.Delete(FilePath);
-        UserConfig.Startup();
     }
 
     [Fact]
@@ -91,7 +112,6 @@
 
         Assert.Equal(BetSizeDisplayType.PercentPot, UserConfig.Settings.BetSizeDisplayType);
         Assert.Contains("\"SettingsVersion\": 1", File.ReadAllText(FilePath));
-        File.Delete(FilePath);
     }
 
     [Fact]
@@ -104,7 +124,6 @@
         UserConfig.Read();
 
         Assert.Equal(BetSizeDisplayType.PercentPot, UserConfig.Settings.BetSizeDisplayType);
-        File.Delete(FilePath);
     }
 
     [Fact]
